Looking up elements in the Gantt view's visual tree does far more work than the answer needs. Asking for the first child of a type gathers matches from the entire tree and then keeps only one. Finding the topmost realized grid row reads the items source again for every realized row, so the cost climbs with both the scroll position and the number of rows.

Both lookups should stop as soon as the answer is settled, and the items source should be read at most once per call. Results, their order and the visibility rules must stay exactly as they are.

Two lookups here pay for work whose result is thrown away. GetFirstChild builds a List, lets GetChildren fill it from everything under the parent, and returns list[0]. The row lookup loops over presenter.Children and, inside that loop, starts a fresh enumeration of the items source for each row. Neither is wrong in what it returns. The waste is in the shape of the code, so I want to change the shape and leave the answers alone.

The cause in the first case is that GetChildren is the only form the walk has. It is a recursive method that adds to a list passed by reference, and it has no way to say that the caller already has enough. Passing topMost as false skips the subtree under a listed match, but it does nothing about the siblings that follow. If a panel holds a Border with one TextBlock in it and then a StackPanel with another, asking for the first TextBlock lists both and discards the second.

The natural remedy is to separate walking from collecting. I put the walk into a private iterator that yields each match when it reaches it. GetChildren then becomes a loop that adds every yielded element to the list, and GetFirstChild takes the first element or null. In the panel example the walk takes the Border, then the TextBlock inside it, yields that, and stops. The StackPanel is still on the stack at that point, but its contents are never looked at.

I could instead give GetChildren a stop flag or a maximum count. That would either alter a signature other code probably uses or add a second, nearly identical recursive method. An iterator keeps the matching rules in one place for both callers, which matters because those rules are slightly subtle.

The iterator should not recurse. A recursive iterator creates one enumerator per level, and each match is then handed up through all of them, which is a poor bargain in trees as deep as control templates make them. An explicit stack avoids that. The price is that order needs attention: a stack returns the last thing pushed first, so the children have to be pushed from the highest index down to zero. Then child 0 is popped first, and its own children land above its siblings, which gives the same depth-first pre-order as today.

The visibility rule needs the same care. At present a T that fails the check is not listed, yet its children are still searched, so a visible T inside a collapsed T can be returned. The new loop keeps this by treating a failed check like a non-match and pushing the children anyway. Only a yielded match with topMost false skips its subtree. With topMost true, a match is yielded and its descendants follow it.

An iterator also defers its body until someone enumerates it, which can move exceptions to a surprising moment. Here both callers enumerate before they return, so an unsuitable parent still fails within the call that received it. Because GetChildren adds elements one at a time, it also leaves a list untouched when there are no matches.

The row lookup has a different cause. It wants the realized row whose item stands earliest in the items source, and it finds out by computing an index for every row and keeping the lowest. Yet enumerating the items in order already gives that answer: the first item that belongs to any realized row is the lowest one. So I turn the loops round, index the rows by item first, and then read the source once until something hits.

Take a source of 1000 items with three realized rows holding the items at positions 500, 501 and 502. Today the scans read 501, 502 and 503 items, 1506 in all, before the row for position 500 is returned. With the rows indexed, the single pass reads 501 items and returns that same row. If presenter.Children happens to hold them as 502, 500, 501, the answer is still the row for position 500 in both versions, because neither relies on the order of the children.

Simply swapping the two loops and comparing each item with every row would also read the source once, and it needs no dictionary. But scrolled deep into a long list it would still make about as many comparisons as now, plus a repeated read of DataContext. A dictionary makes each item cost one lookup, however many rows are realized.

The comparison is where a dictionary could quietly change results. The present test is a reference comparison between two objects, while a default dictionary asks the items for Equals and GetHashCode. Two distinct but equal items would then be confused, and an item with a mutable hash code could be missed. I therefore supply a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so the items' own overrides are never called.

Null is the other trap. Today a null item in the source matches a row whose DataContext is null, because null equals null, whereas a dictionary throws on a null key. Skipping nulls would avoid the exception but change the result in that odd case. A private marker object standing in for null on both sides preserves it with very little code. Being private, it cannot coincide with a real item.

Duplicates deserve a look as well. If two rows share one item, today the first one found keeps its place, since a later row with an index that is not lower is rejected. Adding a row only when its key is absent does the same. If one item occurs twice in the source, both versions use its first occurrence. With no realized rows the source is not enumerated today, and a count check keeps it so. When no row's item is in the source, the pass runs to the end once and the method falls through to null.

Tests should pin the order from GetChildren on a small nested tree for both values of topMost, and the visible child inside a collapsed parent of the same type. For the first-child lookup, it is enough to check that it equals the first entry of the full list. For rows, I would use a source that counts its enumerations and items read, plus cases for shuffled rows, equal but distinct items, a null item, and a source that contains none of the realized items. The row cases need a real grid with a completed layout, so they probably have to run on an STA thread.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
 using System.Collections;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Prirador.SharePoint.GanttView
 {
@@ -13,6 +15,11 @@
     internal static class ViewHelpers
     {
         /// <summary>
+        /// Stands in for a null item, because a dictionary does not accept null as a key.
+        /// </summary>
+        private static readonly object NullItem = new object();
+
+        /// <summary>
         /// Gets the parent rent object of the specified type.
         /// </summary>
         /// <typeparam name="T">Type of the parent element to look for.</typeparam>
@@ -57,15 +64,8 @@
         /// <returns>The first child of the specified type or null.</returns>
         public static T GetFirstChild<T>(DependencyObject parent, bool checkVisibility) where T : UIElement
         {
-            // The whole tree is collected before the first entry is taken. With topMost false, the
-            // subtree under each match is skipped, which trims the walk.
-            List<T> list = new List<T>();
-            GetChildren(parent, ref list, false, checkVisibility);
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-            return null;
+            // The walk is lazy, so it ends at the first match.
+            return EnumerateChildren<T>(parent, false, checkVisibility).FirstOrDefault();
         }
 
 
@@ -81,30 +81,52 @@
         public static void GetChildren<T>(DependencyObject parent, ref List<T> list, bool topMost, bool checkVisibility) where T : UIElement
         {
             // Depth-first pre-order, so the list follows the visual tree's order of appearance.
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                    if (child is T)
-                    {
-                        var el = child as T;
-                        // A T that fails the visibility check is not listed, but its children are
-                        // still searched. A visible T inside a collapsed T can therefore be
-                        // returned.
-                        if (!checkVisibility || el.Visibility == Visibility.Visible)
-                        {
-                            list.Add(el);
-                            // With topMost false, descent stops at a listed match, so Ts nested
-                            // inside it are never listed.
-                            if (!topMost)
-                                continue;
-                        }
-
-                    }
-                    GetChildren(child, ref list, topMost, checkVisibility);
-                }
+            foreach (T child in EnumerateChildren<T>(parent, topMost, checkVisibility))
+            {
+                list.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree below the specified element depth-first in pre-order and yields each match
+        /// when it is reached. The walk goes only as far as the caller enumerates.
+        /// </summary>
+        /// <typeparam name="T">Type of children.</typeparam>
+        /// <param name="parent">Element to get the children from.</param>
+        /// <param name="topMost">If false, children of children of the specified type are not yielded.</param>
+        /// <param name="checkVisibility">if true, only yield elements that are visible</param>
+        private static IEnumerable<T> EnumerateChildren<T>(DependencyObject parent, bool topMost, bool checkVisibility) where T : UIElement
+        {
+            // An explicit stack, so a match is not handed up through one iterator per tree level.
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            PushChildren(pending, parent);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject child = pending.Pop();
+                T el = child as T;
+                // A T that fails the visibility check is not yielded, but its children are still
+                // searched. A visible T inside a collapsed T can therefore be returned.
+                if (el != null && (!checkVisibility || el.Visibility == Visibility.Visible))
+                {
+                    yield return el;
+                    // With topMost false, descent stops at a yielded match, so Ts nested inside it
+                    // are never yielded.
+                    if (!topMost)
+                        continue;
+                }
+                PushChildren(pending, child);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the direct children in reverse order, so that the first child is popped first.
+        /// </summary>
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
             }
         }
 
@@ -117,6 +139,8 @@
         /// height is known. This version is useful if you run in a scroll
         /// viewer and the row you are trying to reference my be outside
         /// the view scope.
+        /// Of all realized rows, the one whose item comes first in ItemsSource is returned.
+        /// ItemsSource is read at most once per call, and only up to that item.
         /// </remarks>
         /// <param name="grid"></param>        
         /// <returns>returns a row or null if the item couldn't be found</returns>
@@ -130,35 +154,31 @@
             {
                 IEnumerable data = grid.ItemsSource;
 
-                // Stays int.MaxValue when no realized row's item is found in ItemsSource. The
-                // row test below then fails and null is returned.
-                int lowestIndex = int.MaxValue;
-                DataGridRow lowestRow = null;
+                // Realized rows by item. Reference comparison: an item equal in value but a
+                // different instance does not match.
+                var rows = new Dictionary<object, DataGridRow>(new ReferenceComparer());
                 // special handling for Virtual Canvas
                 foreach (DataGridRow row in presenter.Children)
                 {
-                    object item = row.DataContext;
-                    int i = 0;
-                    // ItemsSource is rescanned for every realized row, so cost grows with realized
-                    // rows times items.
+                    object item = row.DataContext ?? NullItem;
+                    // If several rows share an item, the first one is kept.
+                    if (!rows.ContainsKey(item))
+                    {
+                        rows.Add(item, row);
+                    }
+                }
+                if (rows.Count > 0)
+                {
+                    // Items come in index order, so the first hit is the lowest row. Without any
+                    // hit, null is returned below.
                     foreach (var dataItem in data)
                     {
-                        // Reference comparison: an item equal in value but a different instance
-                        // does not match.
-                        if (dataItem == item)
+                        DataGridRow lowestRow;
+                        if (rows.TryGetValue(dataItem ?? NullItem, out lowestRow))
                         {
-                            if (i >= lowestIndex)
-                                break;
-                            lowestIndex = i;
-                            lowestRow = row;
-                            break;
+                            return lowestRow;
                         }
-                        i++;
-                    }
-                }
-                if (lowestRow != null)
-                {
-                    return lowestRow;
+                    }
                 }
             }
             return null;
@@ -214,5 +234,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares by reference only, so Equals and GetHashCode of the items are never called.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
